The certification bonus panel repeats its row-building steps for every kind of row, and the copies no longer agree. A ship archetype's heading is recorded as an on-screen row even when it could not be set up, which leaves an empty entry for the next refresh to trip over. A roles entry with no role list breaks the panel halfway, although the code means to tolerate it. Every row should be built and recorded by the same rules, and an archetype without roles should simply add nothing. Row order, texts, colours and the unearned placeholder must stay as they are.

Both SetUnlocks overloads build their rows by hand. Each kind of row goes through the same routine: instantiate m_BonusPrefab under m_BonusesContainer, check the object, fetch its CertificationScreenBonusController, check that, set some text, add the controller to mUnlocksList. That routine is written out seven times: tool unlocks, the tool placeholder, ship classes, archetypes, the archetype header in the roles section, each role, and the ship placeholder.

Six of those copies follow one rule: a row enters mUnlocksList only inside the check that its controller exists. The comment on m_BonusPrefab promises the same, saying an instance without the component gets no text and is left out of the list. The header in the roles section is the exception. It is created in one block and tracked in another, inside the role loop when roleIndex is 0, and nothing there checks currentBonus.

So the header breaks the promise when the prefab lacks the component. Take one archetype whose list holds R1 and R2. The header is instantiated, GetComponent finds nothing, and currentBonus is empty. The loop then adds that empty reference at index 0. Neither role has a controller either, since all come from the same prefab, so the list ends with a single useless entry. ResetUnlocksList is documented as destroying each tracked row's GameObject, so the next call most likely fails on it, far from the real mistake.

The same section has its null test in the wrong order. It reads pair.Value.Count to decide whether a header is needed, and only afterwards asks whether pair.Value is null. A dictionary entry with a null list throws on the first of these, so the later test can never help. The intent is clear enough: someone expects a missing list to be possible and wants it skipped.

The timing of that failure makes it worse. By then the previous rows have been reset and the class and archetype rows are already built, while ApplyEarnStateThemeMods at the end of the overload has not run. The panel is left with half its rows and whatever theme it had before.

I could fix both spots in place with a check around the Add and a swapped condition. That cures today's symptoms but keeps seven copies, and the header shows how easily one drifts. The underlying trouble is that making a row and recording it are separate acts that every section has to pair up by itself. I would rather join the two once, so a section cannot get it wrong.

The shape I settle on is a private method, SpawnRow, that instantiates the prefab, finds the controller, adds it to mUnlocksList and returns it. If there is no object or no controller it returns null and tracks nothing. Each section then asks for a row and, if it gets one, sets the text. The rule in the prefab comment now lives in one place and covers the header as well.

I considered having the helper take the text too, but the sections differ: classes, archetypes and tools use SetLocalizedText with a DisplayName, while roles and placeholders use SetText with literal text. A flag or a pair of wrappers would only hide that difference. Leaving the text to the section keeps the choice between a localization ID and shown text where a reader expects it, and it spares me from committing to a parameter type for DisplayName.

The placeholder is the one case worth its own small method, because the two overloads contain the same blue "MAX-----" row word for word. SpawnPlaceholderRow builds it through SpawnRow and keeps the explanation that SetText turns off the row's localization component. Both Unearned branches become a single call, so the ship and tool panels cannot end up with different placeholders.

In the roles section, one condition now guards the whole group: the list must be non-null and have a Count above zero. Inside it the header is made first and the roles follow. Tracking the header at once gives the same order as today, because today it is added just before the first role row. For an archetype with R1 and R2 the list still reads header, "  R1", "  R2", with the last one green. An archetype with a single role still shows that role in green, since roleIndex 0 equals Count minus 1.

For the failing inputs, the results change as wanted. With a null list, the present code throws on Count; the new condition is false, the entry adds nothing, and the loop moves on to the next archetype and finally the theme. An empty list gives no header and no roles both before and after. With a prefab missing its controller, mUnlocksList stays empty where it used to collect one empty reference per archetype that has roles.

One ordering detail does shift: a row is now tracked before its text is set, where most sections do it the other way round. In normal use nothing can tell the difference, as both happen within the same call. If setting the text ever threw, the row would already be in the list and the next reset could remove it, which is the better outcome. An instance without a controller still stays untracked in the container, as the prefab comment says; destroying it would be a separate decision about a broken prefab, so I leave that alone.

Nothing changes for callers. Both overloads keep their signatures, the serialized fields keep their names, and mUnlocksList stays a public list of controllers in on-screen order. The certification screen passes the tool unlocks for a rank together with the earn state, and it gets the same rows as today. The new methods are private, because a row made outside a SetUnlocks call has no meaning here. The comments need to follow: the top of the file should say where rows are tracked, and the ship overload should say that an entry without roles adds nothing.

Tests should pin the ordering first: one class, one archetype and one roles entry with two roles should give five tracked rows in that order, with only the last role coloured green. A roles map holding a null list followed by a normal entry should complete and show only the second group. A prefab without the controller should leave mUnlocksList empty, and a second SetUnlocks call should then succeed. Finally, both overloads in the Unearned state should track exactly one placeholder, whatever lists they are given.

@@ -4,7 +4,8 @@
  * rows through ResetUnlocksList. It then builds rows from the unlock lists it is given, or a
  * single blue "MAX-----" row when the rank is Unearned, and finally applies the matching theme
  * mods. mUnlocksList is the shared record of rows on screen and the only one ResetUnlocksList
- * destroys from, so a row must be added to it to be removed by the next call.
+ * destroys from, so a row must be added to it to be removed by the next call. SpawnRow makes every
+ * row and adds it to the list in the same step; the SetUnlocks overloads only fill in the text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,8 +28,8 @@
         public Transform m_BonusesContainer;
 
         /// <summary>
-        /// Each instance needs a CertificationScreenBonusController; an instance without one gets
-        /// no text and is left out of mUnlocksList.
+        /// Each instance needs a CertificationScreenBonusController; SpawnRow leaves an instance
+        /// without one out of mUnlocksList, and it gets no text.
         /// </summary>
         [SerializeField]
         public GameObject m_BonusPrefab;
@@ -71,19 +72,11 @@
             {
                 for (int unlockIndex = 0; unlockIndex < certLevelToolUnlocks.Count; ++unlockIndex)
                 {
-                    // Passing false keeps the prefab's local position, rotation and scale under
-                    // the container instead of preserving its world placement.
-                    GameObject bonusObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
-
-                    if (bonusObj)
-                    {
-                        CertificationScreenBonusController currentBonus = bonusObj.GetComponent<CertificationScreenBonusController>();
-
-                        if (currentBonus)
-                        {
-                            currentBonus.SetLocalizedText(certLevelToolUnlocks[unlockIndex].DisplayName);
-                            mUnlocksList.Add(currentBonus);
-                        }
+                    CertificationScreenBonusController currentBonus = SpawnRow();
+
+                    if (currentBonus)
+                    {
+                        currentBonus.SetLocalizedText(certLevelToolUnlocks[unlockIndex].DisplayName);
                     }
                 }
             }
@@ -91,20 +84,7 @@
             {
                 // For an Unearned rank the list contents are ignored and exactly one placeholder
                 // row is shown.
-                GameObject bonusObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
-
-                if (bonusObj)
-                {
-                    CertificationScreenBonusController currentBonus = bonusObj.GetComponent<CertificationScreenBonusController>();
-
-                    if (currentBonus)
-                    {
-                        // SetText switches off the row's localization component, so this literal
-                        // coloured string is not replaced by a localized one.
-                        currentBonus.SetText(CrosstalkColorUtility.GetColoredString("MAX-----", CrosstalkColor.blue, true));
-                        mUnlocksList.Add(currentBonus);
-                    }
-                }
+                SpawnPlaceholderRow();
             }
 
             // Themes are applied after the rows exist, whichever branch ran.
@@ -114,6 +94,7 @@
         /// <summary>
         /// Builds rows in a fixed order: ship classes, then archetypes, then for each entry of the
         /// roles map a header with the archetype name followed by its roles indented beneath it.
+        /// An entry whose role list is missing or empty adds nothing.
         /// Example: an archetype with roles R1 and R2 yields three rows, the localized archetype
         /// name, "  R1", then "  R2" in green.
         /// </summary>
@@ -125,94 +106,58 @@
             {
                 for (int unlockIndex = 0; unlockIndex < certLevelUnlockedShipClasses.Count; ++unlockIndex)
                 {
-                    GameObject bonusObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
-
-                    if (bonusObj)
-                    {
-                        CertificationScreenBonusController currentBonus = bonusObj.GetComponent<CertificationScreenBonusController>();
+                    CertificationScreenBonusController currentBonus = SpawnRow();
+
+                    if (currentBonus)
+                    {
+                        currentBonus.SetLocalizedText(certLevelUnlockedShipClasses[unlockIndex].DisplayName);
+                    }
+                }
+
+                foreach (ShipArchetypeAsset shipArchetype in certLevelUnlockedShipArchetypes)
+                {
+                    CertificationScreenBonusController currentBonus = SpawnRow();
+
+                    if (currentBonus)
+                    {
+                        currentBonus.SetLocalizedText(shipArchetype.DisplayName);
+                    }
+                }
+
+                foreach (KeyValuePair<ShipArchetypeAsset, List<ModulePropertyAsset>> pair in certLevelUnlockedShipRoles)
+                {
+                    // An archetype whose role list is missing or empty gets no rows at all, not
+                    // even a header.
+                    if (pair.Value != null && pair.Value.Count > 0)
+                    {
+                        //This sets the button text to the ship's name followed by a multitude of roles
+                        CertificationScreenBonusController currentBonus = SpawnRow();
 
                         if (currentBonus)
                         {
-                            currentBonus.SetLocalizedText(certLevelUnlockedShipClasses[unlockIndex].DisplayName);
-                            mUnlocksList.Add(currentBonus);
-                        }
-                    }
-                }
-
-                foreach (ShipArchetypeAsset shipArchetype in certLevelUnlockedShipArchetypes)
-                {
-                    GameObject bonusObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
-
-                    if (bonusObj)
-                    {
-                        CertificationScreenBonusController currentBonus = bonusObj.GetComponent<CertificationScreenBonusController>();
-
-                        if (currentBonus)
-                        {
-                            currentBonus.SetLocalizedText(shipArchetype.DisplayName);
-                            mUnlocksList.Add(currentBonus);
-                        }
-                    }
-                }
-
-                foreach (KeyValuePair<ShipArchetypeAsset, List<ModulePropertyAsset>> pair in certLevelUnlockedShipRoles)
-                {
-                    // Stays null when the archetype has no roles, so no header is made for it.
-                    CertificationScreenBonusController currentBonus = null;
-
-                    //This sets the button text to the ship's name followed by a multitude of roles
-                    if (pair.Value.Count > 0)
-                    {
-                        GameObject bonusObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
-
-                        if (bonusObj)
-                        {
-                            currentBonus = bonusObj.GetComponent<CertificationScreenBonusController>();
-
-                            if (currentBonus)
+                            currentBonus.SetLocalizedText(pair.Key.DisplayName);
+                        }
+
+                        //Cycle through the roles on that ship
+                        for (int roleIndex = 0; roleIndex < pair.Value.Count; ++roleIndex)
+                        {
+                            // Role rows are spawned after the header, so they sit below it in the
+                            // container and follow it in mUnlocksList.
+                            CertificationScreenBonusController currentRole = SpawnRow();
+
+                            if (currentRole)
                             {
-                                currentBonus.SetLocalizedText(pair.Key.DisplayName);
-                            }
-                        }
-                    }
-
-                    //Cycle through the roles on that ship
-                    if (pair.Value != null)
-                    {
-                        for (int roleIndex = 0; roleIndex < pair.Value.Count; ++roleIndex)
-                        {
-                            if (roleIndex == 0)
-                            {
-                                // The header is tracked just before its first role row. An
-                                // archetype is therefore listed only when at least one role
-                                // follows, and mUnlocksList keeps header-then-roles order.
-                                mUnlocksList.Add(currentBonus);
-                            }
-
-                            // Role rows are instantiated after the header, so they sit below it in
-                            // the container.
-                            GameObject roleObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
-
-                            if (roleObj)
-                            {
-                                CertificationScreenBonusController currentRole = roleObj.GetComponent<CertificationScreenBonusController>();
-
-                                if (currentRole)
+                                //If this is the ship's last role, set text color to green
+                                if (roleIndex == pair.Value.Count - 1)
                                 {
-                                    //If this is the ship's last role, set text color to green
-                                    if (roleIndex == pair.Value.Count - 1)
-                                    {
-                                        // Two leading spaces indent the role under its archetype.
-                                        // Only the group's last role turns green, so an archetype
-                                        // with a single role shows that one row in green.
-                                        currentRole.SetText(CrosstalkColorUtility.GetColoredString("  " + pair.Value[roleIndex].DisplayName, CrosstalkColor.green, true));
-                                    }
-                                    else
-                                    {
-                                        currentRole.SetText("  " + pair.Value[roleIndex].DisplayName);
-                                    }
-
-                                    mUnlocksList.Add(currentRole);
+                                    // Two leading spaces indent the role under its archetype.
+                                    // Only the group's last role turns green, so an archetype
+                                    // with a single role shows that one row in green.
+                                    currentRole.SetText(CrosstalkColorUtility.GetColoredString("  " + pair.Value[roleIndex].DisplayName, CrosstalkColor.green, true));
+                                }
+                                else
+                                {
+                                    currentRole.SetText("  " + pair.Value[roleIndex].DisplayName);
                                 }
                             }
                         }
@@ -222,21 +167,53 @@
             else
             {
                 // The same single placeholder as the tool overload.
-                GameObject bonusObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
-
-                if (bonusObj)
-                {
-                    CertificationScreenBonusController currentBonus = bonusObj.GetComponent<CertificationScreenBonusController>();
-
-                    if (currentBonus)
-                    {
-                        currentBonus.SetText(CrosstalkColorUtility.GetColoredString("MAX-----", CrosstalkColor.blue, true));
-                        mUnlocksList.Add(currentBonus);
-                    }
-                }
+                SpawnPlaceholderRow();
             }
 
             ApplyEarnStateThemeMods(earnState);
+        }
+
+        /// <summary>
+        /// Makes one row at the end of the container and adds it to mUnlocksList, leaving its text
+        /// to the caller. Returns null and tracks nothing when the instance has no
+        /// CertificationScreenBonusController.
+        /// </summary>
+        private CertificationScreenBonusController SpawnRow()
+        {
+            // Passing false keeps the prefab's local position, rotation and scale under the
+            // container instead of preserving its world placement.
+            GameObject rowObj = Instantiate(m_BonusPrefab, m_BonusesContainer, false);
+
+            if (!rowObj)
+            {
+                return null;
+            }
+
+            CertificationScreenBonusController row = rowObj.GetComponent<CertificationScreenBonusController>();
+
+            if (!row)
+            {
+                return null;
+            }
+
+            mUnlocksList.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the single blue "MAX-----" row that stands in for the unlocks of an Unearned rank.
+        /// </summary>
+        private void SpawnPlaceholderRow()
+        {
+            CertificationScreenBonusController placeholder = SpawnRow();
+
+            if (placeholder)
+            {
+                // SetText switches off the row's localization component, so this literal coloured
+                // string is not replaced by a localized one.
+                placeholder.SetText(CrosstalkColorUtility.GetColoredString("MAX-----", CrosstalkColor.blue, true));
+            }
         }
 
         /// <summary>
